Log entries can be lost around the start of a month. An insert that straddles midnight on the last day makes sure one month's table exists and then writes to the next month's table, which may not be there, so it fails. Separately, when several writers find the month's table or the template table missing at the same moment, all of them try to create it and all but one get an error instead of writing their entry. Every insert should reach a table that exists, in both situations. Table names, columns and the existing public methods must stay as they are.

InsertLogInfo first calls CreateLogInfo and then builds the name of the table it writes to from DateTime.Now. CreateLogInfo does the same on its own: it reads DateTime.Now again and appends the yyyyMM suffix to dbo.LogInfo_. The comment above the insert's table name claims that this is the name CreateLogInfo has just ensured, but nothing enforces it. There are two independent clock readings, with one database round trip between them, and the code only works when both fall in the same month.

Take a call that starts at 23:59:59.9 on 31 January 2025. CreateLogInfo sees January and ensures dbo.LogInfo_202501. By the time both scripts have run it is 1 February, so the insert targets dbo.LogInfo_202502. Unless some other writer has already created that table, SQL Server rejects the INSERT because the object does not exist, and the catch block rethrows. With a single reading, the same call ensures dbo.LogInfo_202501 and inserts into dbo.LogInfo_202501. The row then sits in the table of the month in which the call began, with its CreateTime stored exactly as given.

The second fault is in the creation scripts. Both have the shape "if OBJECT_ID is null, create", and nothing holds between the check and the create. Suppose the first two entries of February arrive together. Both sessions see null for dbo.LogInfo_202502 and both run SELECT INTO. One succeeds, and the other is told that an object of that name already exists. That exception leaves CreateLogInfo, so the second writer never gets as far as its INSERT, although the table it needs is now there. The template table has the same gap on a fresh database.

The caller I know of, in the business layer, wraps InsertLogInfo in Log.Guarded and does not use the boolean. That wrapper probably swallows the exception, in which case the entry simply vanishes. I would rather make the insert succeed than depend on how a caller treats the failure.

For the clock, I settle the table name once at the top of InsertLogInfo and hand it to the creation step. The public parameterless CreateLogInfo stays and still ensures the current month's table, now by delegating to a private overload that takes the name. Deriving the month from logInfo.CreateTime would also give a single value, but it would change which table a delayed entry lands in, and anything that reads these tables by month may rely on the present rule. Month of writing remains the rule.

For the race, I considered catching the "already exists" error and carrying on. That means recognising a specific error, either in C# or in a T-SQL CATCH, and I am wary of how SQL Server treats object-name errors that surface while a statement is being recompiled inside a TRY. Preventing the collision is cleaner. An application lock taken through sp_getapplock lets one session create while the others wait, and a second OBJECT_ID check under the lock tells the waiters that there is nothing left to do. A C# lock would cover only one process, while the table belongs to the database.

Cost matters because these scripts run before every insert. The lock therefore sits inside the first existence check: when the table is present, which is nearly always, the script does one OBJECT_ID lookup and ends, as it does today. Only a writer that finds the table missing opens a transaction and queues. Replaying the February example, both sessions pass the outer check, the first takes the lock, creates dbo.LogInfo_202502 and commits; the second then gets the lock, finds the table and commits without creating anything. Both go on to their INSERT.

The lock belongs to the transaction, so it disappears on commit or rollback and cannot linger on a pooled connection. I turn XACT_ABORT on before opening the transaction so that a genuine failure, such as a missing right to create tables, rolls everything back and still reaches the caller as an exception. I do not inspect the return code of sp_getapplock. If the lock is ever refused, the script goes on to the second check, and the worst result is the collision that is possible today.

Both creation paths need the same wrapper, so I keep it in one private helper that takes the table name and the creating statement. CreateLogInfoBase then supplies only its CREATE TABLE text, with the columns and the primary key untouched, and the monthly path supplies only its SELECT INTO. One lock name for both is enough, since creation is rare, and neither path holds the lock while asking for it again.

Tests need a real SQL Server database. One should drop the current month's table and the template, start many InsertLogInfo calls in parallel, and assert that none throws and that every row is present. Another should call CreateLogInfo twice in succession and expect no error. The midnight case is hard to provoke without a controllable clock, so there the guarantee rests on the structure: one DateTime.Now in InsertLogInfo, and one name used for both steps.

@@ -3,7 +3,8 @@
  * demand. Each insert first makes sure a template table dbo.LogInfo_base exists. It then copies
  * that table's columns into dbo.LogInfo_ plus the current year and month if that monthly table is
  * absent, and only then inserts the row. Every call therefore runs two existence-check scripts
- * before its INSERT.
+ * before its INSERT. A missing table is created under a lock held in the database, so writers
+ * that find it missing at the same moment do not collide.
  */
 using Dapper;
 using System;
@@ -23,13 +24,12 @@
         {
             try
             {
-                CreateLogInfo();
+                // The clock is read only once, so the table ensured here is also the table named in
+                // the INSERT, even when the month changes between the two.
+                string table = GetTableName(DateTime.Now);
+                CreateLogInfo(table);
 
                 string sqlcommad_Insert = string.Empty;
-                // The "yyyyMM" suffix is a four-digit year followed by a two-digit month, so all
-                // entries written in the same month share one table, the same name CreateLogInfo
-                // has just ensured.
-                string table = " dbo.LogInfo_" + DateTime.Now.ToString("yyyyMM");
 
                 sqlcommad_Insert = $@"INSERT INTO {table} (id, Type, CallerFilePath, CallerMemberName, Message, CreateTime)
 VALUES(@id, @Type, @CallerFilePath , @CallerMemberName, @Message, @CreateTime)";
@@ -52,23 +52,26 @@
 
 
         /// <summary>
+        /// Makes sure the table of the current month exists.
+        /// </summary>
+        public void CreateLogInfo()
+        {
+            CreateLogInfo(GetTableName(DateTime.Now));
+        }
+
+        /// <summary>
         /// Calls CreateLogInfoBase first because its SELECT INTO reads from LogInfo_base, which
         /// must already exist.
         /// </summary>
-        public void CreateLogInfo()
+        private void CreateLogInfo(string tableName)
         {
             try
             {
                 CreateLogInfoBase();
-                string tableName = "dbo.LogInfo_" + DateTime.Now.ToString("yyyyMM");
                 // WHERE 1<>1 matches no rows, so SELECT INTO copies only the column definitions;
                 // it does not copy the PK_LogInfo_base primary key, so the monthly tables do not
                 // themselves reject duplicate ids.
-                string scrip = $@"IF OBJECT_ID ('{tableName}') IS NULL
-                                begin
-	                                SELECT * INTO {tableName} FROM LogInfo_base where 1<>1
-                                end";
-                DB.ExecuteSql("sql", scrip, null);
+                CreateTableIfMissing(tableName, $"SELECT * INTO {tableName} FROM LogInfo_base where 1<>1");
             }
             catch (Exception)
             {
@@ -78,15 +81,43 @@
 
         }
 
+        /// <summary>
+        /// The "yyyyMM" suffix is a four-digit year followed by a two-digit month, so all entries
+        /// written in the same month share one table.
+        /// </summary>
+        private static string GetTableName(DateTime month)
+        {
+            return "dbo.LogInfo_" + month.ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// Runs createScrip only if tableName does not exist. The check is repeated under an
+        /// exclusive lock, because another session may create the table after the first check.
+        /// </summary>
+        private static void CreateTableIfMissing(string tableName, string createScrip)
+        {
+            // The lock belongs to the transaction; XACT_ABORT rolls both back if creation fails.
+            string scrip = $@"IF OBJECT_ID ('{tableName}') IS NULL
+BEGIN
+	SET XACT_ABORT ON;
+	BEGIN TRANSACTION;
+	EXEC sp_getapplock @Resource = 'LogInfo_CreateTable', @LockMode = 'Exclusive';
+	IF OBJECT_ID ('{tableName}') IS NULL
+	BEGIN
+		{createScrip}
+	END
+	COMMIT TRANSACTION;
+END";
+            DB.ExecuteSql("sql", scrip, null);
+        }
+
         public void CreateLogInfoBase()
         {
             try
             {
                 // Here this template table only supplies the column layout for each monthly table;
                 // id is its sole NOT NULL column.
-                string logTableScrip = $@"
-IF OBJECT_ID ('dbo.LogInfo_base') IS NULL
-BEGIN
+                string logTableScrip = @"
 	CREATE TABLE dbo.LogInfo_base
 		(
 	id               NVARCHAR (100) NOT NULL,
@@ -97,9 +128,8 @@
 	CreateTime       DATETIME,
 		CONSTRAINT PK_LogInfo_base PRIMARY KEY (id)
 		)
-END
 ";
-                DB.ExecuteSql("sql", logTableScrip, null);
+                CreateTableIfMissing("dbo.LogInfo_base", logTableScrip);
             }
             catch (Exception)
             {
